There is no way to list the driver types stored in drivers_tipos. `GetBy` loads only one row. Called with no key or value, it reads the whole table but succeeds only when that table holds exactly one row. Any screen or import step that needs to offer the available types has to hard-code them or write its own SQL.

The class should return every stored driver type, each fully loaded with its id, name and quoting characters, in a stable order. This should work without disturbing how single lookups behave today.

Today the class reads drivers_tipos in one way only. `GetBy` builds "SELECT * FROM drivers_tipos AS dt", adds "WHERE key = @valor" when both key and value are given, runs the command through `conexion.ExecuteDataTable`, and copies the row into `this` only when `result.Rows.Count == 1`. The doc comment already says that without key or value the whole table is read. In that case the lookup succeeds only if the table holds a single row. Reading everything and then refusing it is the gap: the class never hands back more than one driver type.

Take a table with two rows, id 1 "PostgreSQL" and id 2 some other type. `GetBy(null, null)` gets both rows back, sees a count of 2, and returns false, so the object keeps its default values. `GetBy("driver_tipo", "PostgreSQL")` returns true and fills id 1. Nothing in the class yields both rows. A caller that wants to show the choices has to repeat the SQL and the column mapping somewhere else.

I want a public method, `GetAll`, that returns a `List<DriverTipo>` with one fully loaded object per row. A list of real `DriverTipo` objects fits better than a `DataTable` or a list of ids. Callers already work with `DriverTipo` properties: they read `Tipo`, `QuotingCharOpen` and `QuotingCharClose` off the driver's type, and they read `Id` when saving a driver. Each returned object gets the same `conexion` as the one the method was called on, so it can be used for further lookups like any object built with the short constructor.

I considered loosening `GetBy` so that a call without key fills `this` from the first row. I reject that. It would change what existing calls return, and the one-row rule is stated both in the header comment and on the method. Turning the "list" case into an instance method that mutates `this` would also be odd. `GetAll` leaves the object it is called on untouched, and its summary says so.

The mapping from a row to the four properties now sits inline in `GetBy`. It parses `id_driver_tipo` with `int.Parse`, and it reads `driver_tipo`, `quoting_char_open` and `quoting_char_close` through `ToString`. I move it into a private `CargarDesdeFila(DataRow)` that both methods call, so the column names live in one place. `GetBy` keeps calling it outside the try block, exactly where the current copy happens. A missing column or an unparseable id therefore still throws to the caller rather than being traced and swallowed. The comment about the indexer throwing moves with the code to the helper. The comment left in `GetBy` says only that the copy is outside the try on purpose, so neither comment becomes false. A NULL quoting character still becomes "" through `ToString`.

`GetAll` mirrors the error handling of `GetBy`. The query runs inside the same try/catch, any exception goes to `DatosTrace.Error(e.Message, e)`, and `result` stays null. Then the method returns an empty list instead of null. Callers can iterate without a null check, which matches the bool-returning, non-throwing style of `GetBy`. The cost is that an empty table and a failed query look alike to the caller. The failure is still traced, though, and `GetBy` has the same ambiguity between "no match" and "query failed".

Order matters for anything that lists the types. A plain SELECT * gives no guaranteed order, so the query adds "ORDER BY dt.id_driver_tipo". The column is certainly there, because the mapping already reads it. The alias dt is kept, consistent with `GetBy`, whose comment tells callers that keys may be given as dt.column. No parameters are involved, because nothing is filtered.

Row conversion in `GetAll` happens in a foreach over `result.Rows`, outside the try, for the same reason as in `GetBy`. A malformed row should surface as an exception, not as a silently shorter list. Each row gets `new DriverTipo(conexion)` followed by `CargarDesdeFila(row)`. The helper is private, but calling it on another instance of the same class is allowed.

With the two-row table from before, `GetAll()` returns a list of two: first Id 1 with Tipo "PostgreSQL", then Id 2 with its own name and quoting strings. `GetBy(null, null)` on the same table still returns false, and `GetBy("id_driver_tipo", 1)` still returns true and fills the object with id 1 as before. On an empty table, `GetAll()` returns a list with Count 0. If the table is missing, the error is traced and the list is still empty.

Besides the new methods, three small things follow. The file needs `using System.Collections.Generic` for `List<T>`. The header comment gains a sentence describing the listing and its empty-list behaviour. The `GetBy` summary now points readers who want every row to the new method instead of just stating the one-row limit. The public names `Id`, `Tipo`, `QuotingCharOpen`, `QuotingCharClose` and `GetBy` are untouched. The calls that pass "id_driver_tipo" or "driver_tipo" with a value keep compiling and keep their results.

A test should pin several things. `GetAll` returns as many items as drivers_tipos has rows, in ascending `Id` order. An item whose `Tipo` is "PostgreSQL" carries the same `Id` that `GetBy("driver_tipo", "PostgreSQL")` fills in. Calling `GetAll` leaves the calling object's properties unchanged. And `GetBy(null, null)` still returns false whenever the table holds more than one row, which guards against the shared helper having changed the single-lookup path.

@@ -2,8 +2,11 @@
  * Loads one row of drivers_tipos into a DriverTipo, whose Id is what Driver stores and sends as
  * its type. The quoting strings are plain properties filled by the full constructor or by GetBy.
  * GetBy succeeds only on exactly one matching row and otherwise leaves the object unchanged.
+ * GetAll lists every row as its own DriverTipo, ordered by id, and yields an empty list if the
+ * query fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The table is aliased dt, so key may be given bare or as dt.column. Without key or value
-        /// the whole table is read, and the lookup only succeeds if that table holds a single row.
+        /// the whole table is read, and the lookup only succeeds if that table holds a single row;
+        /// use GetAll to obtain every row.
         /// </summary>
         public bool GetBy(string key, object value)
         {
@@ -88,12 +92,8 @@
 
             if (result != null && result.Rows.Count == 1)
             {
-                // Every column named here must exist in the result, or the DataRow indexer throws
-                // outside the try. NULL quoting characters become "" through ToString.
-                this.Id = int.Parse(result.Rows[0]["id_driver_tipo"].ToString());
-                this.Tipo = result.Rows[0]["driver_tipo"].ToString();
-                this.QuotingCharOpen = result.Rows[0]["quoting_char_open"].ToString();
-                this.QuotingCharClose = result.Rows[0]["quoting_char_close"].ToString();
+                // The row is copied outside the try, so a missing column still throws to the caller.
+                this.CargarDesdeFila(result.Rows[0]);
                 return true;
             }
             else
@@ -101,6 +101,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads every row of drivers_tipos, ordered by id_driver_tipo, and returns one DriverTipo per
+        /// row sharing this object's connection. If the query fails the error is traced and the list
+        /// comes back empty. This object itself is left unchanged.
+        /// </summary>
+        public List<DriverTipo> GetAll()
+        {
+            List<DriverTipo> tipos = new List<DriverTipo>();
+            DbCommand cmd = conexion.CreateCommand();
+            cmd.CommandText = "SELECT * FROM drivers_tipos AS dt ORDER BY dt.id_driver_tipo";
+
+            DataTable result = null;
+            try
+            {
+                result = conexion.ExecuteDataTable(cmd);
+            }
+            catch (Exception e)
+            {
+                DatosTrace.Error(e.Message, e);
+            }
+
+            if (result != null)
+            {
+                // Rows are copied outside the try, so a malformed row throws instead of being skipped.
+                foreach (DataRow row in result.Rows)
+                {
+                    DriverTipo tipoLeido = new DriverTipo(conexion);
+                    tipoLeido.CargarDesdeFila(row);
+                    tipos.Add(tipoLeido);
+                }
+            }
+            return tipos;
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Copies one drivers_tipos row into this object. Every column named here must exist in the
+        /// row, or the DataRow indexer throws. NULL quoting characters become "" through ToString.
+        /// </summary>
+        private void CargarDesdeFila(DataRow row)
+        {
+            this.Id = int.Parse(row["id_driver_tipo"].ToString());
+            this.Tipo = row["driver_tipo"].ToString();
+            this.QuotingCharOpen = row["quoting_char_open"].ToString();
+            this.QuotingCharClose = row["quoting_char_close"].ToString();
+        }
         #endregion
     }
 }
